An alert window misbehaves when one of its callbacks touches the window itself. If the OK callback hides the alert, the cancel callback runs too, or the alert keeps calling itself without end. If a callback shows the same alert again for a follow-up question, that alert is closed at once and its new callbacks are lost. Hiding an alert that has both callbacks can also run OK after cancel.

Each show should run at most one callback, once, even if that callback throws. A callback that shows or hides the alert should have the last word on whether it stays open.

The header comment promises that each callback runs at most once for a show and that closing any other way acts like a button press. The code keeps that promise only while a callback leaves the window alone. BtnOkClick, BtnCancelClick and Hide all call the callback first and clear the fields afterwards, so during the call the window still looks as if nobody has answered it.

Take an alert shown with both an OK and a cancel callback, where the OK callback calls Hide on the alert. BtnOkClick invokes actionOk, which enters Hide while actionCancel is still set. Hide prefers cancel, so the cancel callback runs although the user pressed OK. If only the OK callback is set, Hide falls to its second branch and calls actionOk again, which calls Hide again, and the recursion ends in a stack overflow. A cancel callback that hides the alert recurses the same way through the first branch.

The second failure is a follow-up question. Suppose the OK callback calls Show on the same alert with new texts and a callback B. Show stores B, control returns to BtnOkClick, and the next lines set both fields to null and call Hide. The second question disappears and B can never run. This is a plausible thing to write: ScenesManager shows its alertQuestion from a shared field, and asking a second question from the answer to the first is a natural next step.

There is also a smaller gap in Hide with no re-entrancy at all. When both callbacks are set, the cancel branch clears only actionCancel. Nothing in Hide touches actionOk on that path, so a second Hide before something else drops it, probably while the window is still on its way out, takes the else branch and runs OK after cancel. That is the worst result for a yes or no question, because both answers are acted on.

All of these come from the order of the steps, so the first part of the remedy is to take the callback, clear both fields, and only then call it. Swapping the lines inside each method would do, but there are three places with the same need and the Hide branches already differ from the buttons. One private helper, RunPending, holds the order in a single spot. The chosen delegate is passed as an argument, so it is read before the fields are cleared.

Clearing first stops the double calls but does not save the follow-up question, since the button method would still call Hide after the callback and Hide would then run B as if it had been dismissed. The window has to know whether the callback has already decided its fate. Checking whether actionOk or actionCancel is set again is tempting, but an informational alert shown with no callbacks would look the same as no show at all. A boolean set by Show would need resetting at the right moment and gets confusing with nested callbacks. A counter, stateVersion, has neither problem: it moves on every show and every hide, and RunPending compares the value from before the call with the value after it.

Under the new lines the first example goes like this. BtnOkClick passes the OK callback to RunPending, which clears both fields and calls it. The callback calls Hide, which finds nothing pending, advances the counter and calls base.Hide. Back in RunPending the versions differ, it returns false, and BtnOkClick does nothing more. OK has run once, cancel has not run, and the base window has been hidden once. In the follow-up example the inner Show advances the counter, so the alert stays open with B waiting. If a callback shows and then hides, the later call wins, and the same holds the other way round.

Only the text overload and the callback-only overload need to advance the counter, because the overload with a window title ends by calling the text one. An ordinary callback that leaves the alert alone sees no difference: the versions match, Hide runs with nothing pending and base.Hide closes the window. Hide keeps its preference for cancel over OK, now written as a single choice, and clears both fields whichever it picks.

One result changes when a callback throws. Today the exception leaves BtnOkClick before the fields are cleared, so another click runs the same callback again. With the new order the callback counts as used, the exception still reaches the caller, and the window stays open until the next click or Hide closes it. I prefer that, since the stated rule is at most once per show and a half-finished action such as a reward should not be repeated.

What I leave alone is onClose, which belongs to the base window. If an alert shown with onClose is shown again from its own callback, base.Hide is not called in between, so the old onClose probably waits for the final close unless the new show replaces it. I also rely on base.Show accepting a call while the window is open. The follow-up case makes that call today already, but the visual result has to be checked in a running scene.

Tests should pin down the counts. With both callbacks set, an OK callback that hides the alert must give one OK and no cancel, and the mirrored case one cancel and no OK. Two Hide calls in a row must give one cancel and no OK. A callback that shows the alert again must leave it open with the new callback unused, and a following OK click must run that one once. A show without callbacks from inside a callback deserves its own case, because it is the one a check on the fields would miss.

@@ -4,6 +4,8 @@
  * callback runs at most once for a show. Hide runs the stored cancel callback if there is one,
  * otherwise the stored OK callback. So closing the window any other way still acts as if a button
  * had been pressed.
+ * A callback may itself show or hide this window. The callbacks are dropped before one of them
+ * runs, and the window is not closed afterwards if the callback has already shown or hidden it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,17 @@
         public Text lblWindowTitle;
 
         /// <summary>
-        /// The pending callbacks for the current show; null after a button click, a Hide or a
-        /// disable.
+        /// The pending callbacks for the current show; null as soon as a button click or a Hide
+        /// starts to run one of them, and after a disable.
         /// </summary>
         protected Action actionOk;
         protected Action actionCancel;
+
+        /// <summary>
+        /// Changes with every show and every hide, so that a callback which did either can be
+        /// told from one which left the window alone.
+        /// </summary>
+        private int stateVersion;
 
         public virtual void Show(string okText, string cancelText, string titleText, string titleWindowText, Action actionOk = null,
                                  Action actionCancel = null, Action onComplete = null)
@@ -41,6 +49,7 @@
             if (lblOk != null) lblOk.text = String.IsNullOrEmpty(okText) ? string.Empty : okText;
             if (lblCancel != null) lblCancel.text = String.IsNullOrEmpty(cancelText) ? string.Empty : cancelText;
             if (lblTitle != null) lblTitle.text = String.IsNullOrEmpty(titleText) ? string.Empty : titleText;
+            stateVersion++;
             this.actionOk = actionOk;
             this.actionCancel = actionCancel;
         }
@@ -53,26 +62,35 @@
         {
             base.Show((Action)null);
             this.onClose = onClose;
+            stateVersion++;
             this.actionOk = actionOk;
             this.actionCancel = actionCancel;
         }
 
+        /// <summary>
+        /// Drops both pending callbacks and then runs the given one, if any. Returns true when
+        /// the window still has to be closed, and false when the callback has already shown or
+        /// hidden it.
+        /// </summary>
+        private bool RunPending(Action action)
+        {
+            int versionBefore = stateVersion;
+            // Cleared before the call, so a Hide inside the callback finds nothing left to run
+            // and a Show inside it keeps the callbacks it stores.
+            actionOk = null;
+            actionCancel = null;
+            if(action != null) action.Invoke();
+            return stateVersion == versionBefore;
+        }
+
         public virtual void BtnOkClick()
         {
-            if(actionOk != null) actionOk.Invoke();
-            // Both callbacks are cleared before Hide, so Hide does not run the OK or cancel
-            // callback a second time.
-            actionOk = null;
-            actionCancel = null;
-            Hide();
+            if(RunPending(actionOk)) Hide();
         }
 
         public virtual void BtnCancelClick()
         {
-            if(actionCancel != null) actionCancel.Invoke();
-            actionOk = null;
-            actionCancel = null;
-            Hide();
+            if(RunPending(actionCancel)) Hide();
         }
 
         /// <summary>
@@ -88,17 +106,9 @@
         public override void Hide()
         {
             // The cancel callback wins when both are set. A window shown with only an OK callback
-            // runs it on any Hide.
-            if(actionCancel != null)
-            {
-                actionCancel();
-                actionCancel = null;
-            }
-            else if(actionOk != null)
-            {
-                actionOk();
-                actionOk = null;
-            }
+            // runs it on any Hide. The one that is not chosen is dropped.
+            if(!RunPending(actionCancel ?? actionOk)) return;
+            stateVersion++;
             base.Hide();
         }
     }
